Names that carry non-ASCII characters come back garbled when their '#'-plus-two-hex sequences are decoded: "Caf#C3#A9" gives "CafÃ©" instead of "Café", because every escaped byte is taken as a character of its own. Consecutive escaped bytes that form valid UTF-8 should come back as the characters they stand for. Bytes that aren't valid UTF-8, such as a lone "#E9", must keep decoding as they do now. The decoder also accepts a blank as a hex digit, so "Item# 5" loses text. A '#' not followed by two real hex digits should be left untouched.

QuoteFunction walks the text one character at a time. When it meets a '#' with at least two characters after it, it parses those two as a hex number and appends the result cast to char. That treats the escaped byte as a complete character, which is right for values up to 127 and wrong for anything that belongs to a longer UTF-8 sequence.

The other direction starts from UTF-8. OrderDeployment takes Encoding.UTF8.GetBytes(name) and loops over the bytes, so a single accented letter is two bytes by the time anything is written. The decoder never puts such bytes together again, so the two methods disagree about what a non-ASCII name is.

"Caf#C3#A9" shows it. Today the loop copies "Caf", parses C3 to 195 and appends "Ã", then parses A9 to 169 and appends "©". The result is the five characters "CafÃ©". The name that those bytes spell in UTF-8 is "Café", four characters.

The damage can also grow. If the garbled string is handed back to OrderDeployment, its last two characters become the four bytes C3 83 C2 A9 in UTF-8, where there were two before. A name that is read and written repeatedly would probably get longer each time, and it would no longer match the same name elsewhere in a document.

There is a second fault in the same condition. NumberStyles.HexNumber allows leading and trailing white space, so int.TryParse accepts " 5" and returns 5. "Item# 5" therefore becomes "Item" followed by the control character 5, and the '#', the blank and the digit are gone. The comment there promises that a '#' without hex after it stays as it is, and a blank is not a hex digit. I treat this as part of the same job, because I have to decide exactly what counts as an escaped byte before I can group the bytes.

For that decision I want a small digit test that accepts '0' to '9' and both cases of 'A' to 'F' and nothing else. Dropping the white-space flags from the parse would be shorter, but .NET number parsing also tolerates trailing NUL characters, so "5" followed by NUL could still get through. HexDigit states the rule directly, returns -1 for everything else, and also supplies the value when the byte is built.

The grouping unit is a run of escapes that follow one another with no gap. CountEscapes measures it from the current position, using the same i + 2 < text.Length bound as today, so a '#' too close to the end is still copied literally. If the count is zero the character falls through to the existing else branch. Otherwise the whole run is decoded and the index moves by count * 3 - 1, leaving the last step to the loop header.

With "Caf#C3#A9" the new path finds a count of 2 at index 3, builds the bytes C3 A9, and appends "é". The index goes to 8, the loop raises it to 9, and that is the length of the text, so the result is "Café". "Item# 5" gives a count of 0 at the '#', and all seven characters come out unchanged.

Not every name is UTF-8, though. A writer that used a single-byte encoding may have produced "#E9" for "é", and today's cast happens to give the right letter for it. Decoding everything blindly as UTF-8 would turn that into a replacement character and lose the byte, which is worse than the present fault. So a run that is not well-formed UTF-8 has to keep the old result, one character per byte.

To tell the two cases apart I decode the run, encode the result again and compare the bytes. Malformed input yields replacement characters, and their encoding cannot equal the malformed bytes, while well-formed input always reproduces itself. A strict UTF8Encoding that throws would also work, but it makes exceptions the ordinary path for older names and needs another shared object. Looking for U+FFFD in the decoded string is not enough either, since "#EF#BF#BD" legitimately spells that character.

The length check alone does not settle it. "#F0#9F#98" is a truncated four-byte sequence, and a decoder may report it as one replacement character, which encodes to three bytes, the same count as the input. The content comparison through HidePackage catches that. The length is tested first, so HidePackage never indexes past the shorter array.

The decision is made for the whole run and not for each sequence inside it. "#C3#A9#E9" therefore comes out as "Ã©é", exactly as now, instead of half in one encoding and half in another. That seems the safer reading, because a run containing an invalid sequence was most likely not written as UTF-8 at all. The accepted cost is that a single-byte name whose bytes happen to be valid UTF-8 now reads differently; I think genuine UTF-8 is far more likely there.

For callers, the signature stays as it is and null still gives an empty string. One caller passes subtype.Substring(1) and assigns the result back; a plain ASCII subtype is unaffected, since a run such as "#20" is valid UTF-8 and decodes to the same blank. Raw non-ASCII characters standing beside an escape are still copied as they are. I don't try to merge them with neighbouring escapes, because whether they represent bytes at all depends on how the text was read, and that would have to be checked separately. I also want a short remark beside the UTF-8 conversion in OrderDeployment, since the two methods now depend on the same encoding.

Tests should pin "Caf#C3#A9" to "Café", a four-byte sequence such as "#F0#9F#98#80" to a single surrogate pair, and "A#20B" to "A B". For the fallback, "#E9" should give "é", and "#F0#9F#98" should give three characters with the values 240, 159 and 152. For the digit rule, "Item# 5", "#5 " and "#G1" should come back unchanged, as should "A#2", where the text ends too early. Lower-case digits deserve one case as well, with "#c3#a9" giving "é".

@@ -1,6 +1,7 @@
 /*
  * Offers byte-level helpers for searching and comparing buffers, classifying whitespace and
- * delimiter bytes, encoding names through a format string and decoding '#'-plus-two-hex sequences,
+ * delimiter bytes, encoding names through a format string and decoding '#'-plus-two-hex sequences
+ * (as UTF-8 where the bytes are well-formed, otherwise one character per byte),
  * filling buffers, and making random bytes and strings. ComponentEventArgs reads big-endian
  * integers, CommandCollection holds a byte transform that subclasses override, and
  * PackageEventArgs writes and reads trailing count-valued padding. The only shared state is the
@@ -88,6 +89,25 @@
 		}
 
 
+		/// <summary>
+		/// Returns 0 to 15 for '0'-'9', 'A'-'F' and 'a'-'f', or -1 for any other character,
+		/// whitespace included.
+		/// </summary>
+		private static int HexDigit(char value)
+		{
+			if (value >= '0' && value <= '9')
+				return value - '0';
+
+			if (value >= 'A' && value <= 'F')
+				return value - 'A' + 10;
+
+			if (value >= 'a' && value <= 'f')
+				return value - 'a' + 10;
+
+			return -1;
+		}
+
+
 		internal static bool JoinServer(int value)
 		{
 			switch(value)
@@ -117,6 +137,7 @@
 			// loop skips.
 			StringBuilder h = new StringBuilder(withPrefix ? SolutionList.UncheckAction(131) : "");
 
+			// QuoteFunction decodes as UTF-8 too, so the two have to keep using the same encoding.
 			byte[] b = Encoding.UTF8.GetBytes(name);
 
 			for(int i = (withPrefix) ? 1 : 0; i < b.Length; i++)
@@ -132,6 +153,30 @@
 			return h.ToString();
 		}
 
+		/// <summary>
+		/// Counts the '#'-plus-two-hex sequences that follow one another without a gap, beginning
+		/// at start. For "#C3#A9x" the count is 2 from index 0 and 0 from index 1.
+		/// </summary>
+		private static int CountEscapes(string text, int start)
+		{
+			int count = 0;
+			int i = start;
+
+			while (i + 2 < text.Length && text[i] == '#'
+				&& HexDigit(text[i + 1]) >= 0 && HexDigit(text[i + 2]) >= 0)
+			{
+				count++;
+				i += 3;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Decodes '#'-plus-two-hex sequences. Consecutive sequences are taken together, so
+		/// "Caf#C3#A9" becomes "Café"; a run that isn't well-formed UTF-8 gives one character per
+		/// byte. A null text returns "".
+		/// </summary>
 		internal static string QuoteFunction(string text)
 		{
 			if (text == null)
@@ -141,24 +186,51 @@
 
 			for(int i = 0; i < text.Length; i++)
 			{
-				// For example, "A#20B" becomes "A B". A '#' whose next two characters don't parse
-				// as hex stays as it is.
-				if (text[i] == '#' && i + 2 < text.Length)
+				// For example, "A#20B" becomes "A B". A '#' whose next two characters aren't both
+				// hex digits stays as it is.
+				int count = CountEscapes(text, i);
+				if (count > 0)
 				{
-					int j;
-					if (int.TryParse(text.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out j))
-					{
-						c.Append((char)j);
-						i += 2;
-					}
-					else
-						c.Append(text[i]);
+					AppendEscapes(c, text, i, count);
+
+					// The loop's own increment steps past the last digit of the run.
+					i += count * 3 - 1;
 				}
 				else
 					c.Append(text[i]);
 			}
 
 			return c.ToString();
+		}
+
+		/// <summary>
+		/// Appends the characters for count consecutive '#'-plus-two-hex sequences beginning at
+		/// start. The caller has already checked the digits with CountEscapes.
+		/// </summary>
+		private static void AppendEscapes(StringBuilder target, string text, int start, int count)
+		{
+			byte[] run = new byte[count];
+
+			for(int i = 0; i < count; i++)
+			{
+				int position = start + i * 3;
+				run[i] = (byte)(HexDigit(text[position + 1]) * 16 + HexDigit(text[position + 2]));
+			}
+
+			// Malformed bytes decode to replacement characters, so only a well-formed run encodes
+			// back to the bytes it came from.
+			string decoded = Encoding.UTF8.GetString(run);
+			byte[] encoded = Encoding.UTF8.GetBytes(decoded);
+
+			if (encoded.Length == count && HidePackage(run, 0, encoded, 0, count))
+			{
+				target.Append(decoded);
+				return;
+			}
+
+			// Names written in a single-byte encoding end up here: "#E9" gives U+00E9.
+			for(int i = 0; i < count; i++)
+				target.Append((char)run[i]);
 		}
 
 		/// <summary>
